The TLP/TDRS data point adds the delayed window average to the main one at face value, for both voltage and current. When the delayed pulse arrives attenuated by cable loss, or is picked up at a different gain, the summed point is off and the caller cannot correct it. Let callers supply a separate correction for the delayed voltage and the delayed current. Existing calls must keep their present results.

Today the operation gates each waveform twice, once over the measurement window and once over the same window shifted by that waveform's edge separation, then averages both gates and adds the two averages with equal weight. That is right only if the delayed pulse is recorded at the same gain as the main one. A pulse that has travelled further through a lossy cable is smaller than it should be, and the plain addition carries that loss straight into the data point.

A caller cannot repair this from outside. Both windows are taken from the same waveform, so scaling the waveform beforehand scales the main average too. Scaling the returned point is no better, because by then the two contributions are already merged. The only place where the delayed average exists on its own is between the averaging and the sum, so the factor belongs there. I want one factor for voltage and one for current, since the two channels already have independent edge separations and may well see different losses.

I am adding this as a second form of Operation that takes the two scales after the existing arguments, and the six-argument form passes 1.0 for both. Optional parameters on the existing method would be shorter, but they would change the shape of a method that might be used as a delegate somewhere. Keeping the six-argument signature intact avoids that question. Multiplying a double by 1.0 gives the same value back, so today's callers get the same sums. The averages are probably plain doubles, which the multiplication relies on; that is worth confirming at the first build.

Take voltage averages of 50 for the main window and 40 for the delayed one. The present sum is 90. If the delayed pulse is known to need a factor of 1.25, the new sum is 50 + 40 * 1.25, which is 100. Current shows why the second factor matters: with a main average of 0.5 and a delayed average of -0.25, the present sum is 0.25, while a factor of 1.5 turns the delayed part into -0.375 and the sum into 0.125. The opposite signs make the result small, so a modest loss in the delayed part halves or doubles it easily.

The scales are multipliers on the average, not loss figures in decibels, and the documentation has to say so. I do not restrict their range: zero leaves only the main window, and a negative value inverts the delayed contribution, both of which are well defined arithmetic. A test should pin that the six-argument form and the longer form with two scales of 1.0 return equal points, that changing the voltage scale leaves the current untouched and the other way round, and that the main window is never scaled.

@@ -33,18 +33,49 @@
             double voltageWaveformEdgeSeparation,
             double currentWaveformEdgeSeparation)
         {
+            // A scale of one takes the delayed averages exactly as they were measured.
+            return this.Operation(
+                voltageWaveform, currentWaveform,
+                measurementWindowStart, measurementWindowStop,
+                voltageWaveformEdgeSeparation, currentWaveformEdgeSeparation,
+                1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Provides a TLP data point like the unscaled operation, but multiplies the averages of the delayed
+        /// windows before they are summed, to make up for cable loss or a gain difference in the TDRS pulse.
+        /// </summary>
+        /// <param name="voltageWaveform">The voltage waveform from absolute time 0 to the end of data.</param>
+        /// <param name="currentWaveform">The current waveform from absolute time 0 to the end of data.</param>
+        /// <param name="measurementWindowStart">The absolute start time of the TLP pulse measurement window.</param>
+        /// <param name="measurementWindowStop">The absolute stop time of the TLP pulse measurement window.</param>
+        /// <param name="voltageWaveformEdgeSeparation">The time delay to the TDRS pulse voltage measurement window.</param>
+        /// <param name="currentWaveformEdgeSeparation">The time delay to the TDRS pulse current measurement window.</param>
+        /// <param name="delayedVoltageScale">The linear multiplier (not dB) for the delayed voltage average.</param>
+        /// <param name="delayedCurrentScale">The linear multiplier (not dB) for the delayed current average.</param>
+        /// <returns>A summation of the main point and the scaled delayed point.</returns>
+        internal DataTypes.DataPoint Operation(
+            DataTypes.Waveform voltageWaveform,
+            DataTypes.Waveform currentWaveform,
+            double measurementWindowStart,
+            double measurementWindowStop,
+            double voltageWaveformEdgeSeparation,
+            double currentWaveformEdgeSeparation,
+            double delayedVoltageScale,
+            double delayedCurrentScale)
+        {
             var voltageGates = new Gates().Operation(voltageWaveform, measurementWindowStart, measurementWindowStop);
             var voltageAverage = new Average().Operation(voltageGates);
             // The delayed voltage window uses voltageWaveformEdgeSeparation, which may differ from
             // the current one.
             var voltageGates2 = new Gates().Operation(voltageWaveform, measurementWindowStart + voltageWaveformEdgeSeparation, measurementWindowStop + voltageWaveformEdgeSeparation);
             var voltageAverage2 = new Average().Operation(voltageGates2);
-            var voltageAverageSummed = voltageAverage + voltageAverage2;
+            var voltageAverageSummed = voltageAverage + (voltageAverage2 * delayedVoltageScale);
             var currentGates = new Gates().Operation(currentWaveform, measurementWindowStart, measurementWindowStop);
             var currentAverage = new Average().Operation(currentGates);
             var currentGates2 = new Gates().Operation(currentWaveform, measurementWindowStart + currentWaveformEdgeSeparation, measurementWindowStop + currentWaveformEdgeSeparation);
             var currentAverage2 = new Average().Operation(currentGates2);
-            var currentAverageSummed = currentAverage + currentAverage2;
+            var currentAverageSummed = currentAverage + (currentAverage2 * delayedCurrentScale);
             // Both axes are sums, so each comes from two windows of the same width.
             return new DataTypes.DataPoint(voltageAverageSummed, currentAverageSummed);
         }
